Reloading the nail gun is meant to take 2.45 seconds, with the HUD radial filling over exactly that time. In practice each stage of the reload starts counting only once the previous one has been noticed, so frame delays pile up. The radial fills and disappears while the gun is still locked, and the sounds and the screw-for-ammo swap slip later the lower the frame rate. The reload should keep to its schedule whatever the frame rate, and the radial should stay up until the gun is usable again. Stage times and the screw cost stay as they are.

The reload is described as lasting 2.45 seconds, and two coroutines each try to honour that figure on their own. Reload_Process strings six WaitForSeconds calls together, 0.35, 0.05, 1.05, 0.3, 0.45 and 0.25, while AnimateRadial adds up Time.deltaTime until it reaches its own local reloadTime of 2.45. The totals agree on paper, but the two coroutines do not measure time the same way, so they agree only if frames are infinitely short.

The cause is how WaitForSeconds behaves. It resumes on the first frame at or after the requested time, so each wait can overshoot by up to one frame. The next wait then starts from that late moment rather than from the intended one, and the error is never given back. With six waits in a row, the reload can end up to about six frames late.

AnimateRadial errs the other way. It sets i to zero, yields to the end of the frame in which the reload began, and then adds that same frame's deltaTime, although that interval had passed before the reload started. The radial therefore runs roughly one frame ahead. When its loop ends it disables the indicator, whatever state the reload is in.

Steady frames of 0.04 seconds show the effect. Under the present lines the bolt sound comes at 0.36, the magazine release at 0.44, the insert at 1.52, the screw check at 1.84, the slide release at 2.32, and reloading clears at 2.60. The radial's counter passes 2.45 on its sixty-second addition, at the end of the frame 2.44 seconds in. For about 0.16 seconds the player sees a finished reload on a gun that still counts as reloading.

I want one clock for the whole reload. Reload_Process records Time.time in reloadStartTime when it begins, and every stage is expressed as a mark measured from that moment: 0.35, 0.4, 1.45, 1.75, 2.2 and 2.45. These are simply the running totals of the existing waits, so the intended schedule is unchanged. A small helper, WaitForReloadTime, returns a WaitForSeconds for whatever remains until a given mark, so a late stage shortens the next wait instead of pushing it back.

With the same 0.04-second frames, the bolt sound still comes at 0.36, but the insert lands at 1.48, the screw check at 1.76 and the end of the reload at 2.48. Two of the marks, 0.4 and 2.2, fall exactly on a frame boundary, so rounding could move either of them by one frame. That does not spread, because the mark after it is still measured from the start. The final error is now at most about a frame instead of the sum of six.

A single hitch makes the difference clearer. Suppose frames are otherwise very short, but one begins 0.30 seconds into the reload and lasts 0.3 seconds. Today the bolt sound plays at 0.60 and the remaining 2.10 seconds of waits follow in full, so the gun unlocks at about 2.70. With marks, the bolt sound still plays at 0.60, the magazine release follows on the next frame because its time has already passed, the insert is back on schedule at 1.45, and the reload ends at about 2.45.

That example also covers marks that are already behind us. The remaining time would be negative there, so the helper raises it to zero, and a zero wait still yields until the next frame. No stage is skipped and the order never changes; overdue sounds simply come one frame apart. I prefer that to jumping over stages, since the screw check is one of them and must always run before the reload finishes.

For the radial, I considered keeping AnimateRadial's own counter and only correcting its first addition. That would still leave two independent measurements and a duplicated 2.45, held together by a comment saying they must match. Instead, the fraction becomes a property, pReloadProgress, computed from reloadStartTime and the shared reloadTime. AnimateRadial loops while reloading is true, so its length is the reload's length by construction. Update uses the same property when it rewrites the fill with the inventory closed, and the private reloadProgress copy has no further purpose.

The fraction needs a ceiling. Update runs before a coroutine waiting on WaitForSeconds resumes, so on the last frame of the 0.04-second example Update sees 2.48 seconds elapsed, which is slightly more than one when divided by 2.45. Clamping to the range from 0 to 1 keeps the stated meaning of the value. At 1.225 seconds the fill is still exactly 0.5, as the existing comment says.

Hiding the indicator has to move too. If AnimateRadial still did it after its loop, there would be a short gap between reloading turning false and the end of that frame. An Unequip landing in that gap would find reloading false, skip its own hiding, and destroy the gun before the coroutine woke up, leaving the radial on screen. Reload_Process therefore disables the indicator in the same step that clears reloading. Unequip's check remains correct, although its comment must now name Reload_Process as the coroutine that gets cut short.

Time scale needs no special treatment. Time.time, Time.deltaTime and WaitForSeconds all follow scaled time, so anything that slows or stops game time affects the reload as it does now. Switching to unscaled time would be a different behaviour that nobody needs here. Float precision in Time.time does drop over a very long session, but the loss is far smaller than a frame.

Nothing outside the reload should notice beyond the improved timing. The crafting menu and the research manager refer to the gun only by its item path, "Tools/NailGun/NailGun", which is untouched. Reload_Process and AnimateRadial keep their names and signatures, in case a derived class starts them. One that starts AnimateRadial by itself would now need reloading to be set, but I expect that is unlikely, and it should be checked.

A play-mode test should run a reload at a coarse fixed frame step, such as 0.04 seconds, and check that reloading clears on the first frame at or after 2.45 seconds and that the indicator is enabled until that frame and disabled from then on. A second case should inject one long frame early on and confirm that the end time does not move. A third should unequip halfway through and check that the indicator is hidden. The refill should also be pinned to the first frame at or after 1.75 seconds when no earlier stage is overdue.

@@ -3,8 +3,9 @@
  * each shot spends 10, so a full load is ten shots. Equip attaches the gun to the arm rig and
  * starts Equip_Process, which opens input through equipDone. Update then reads mouse and reload
  * input every frame and starts Fire or Reload_Process, remembering one pending action if the gun
- * is busy. Reload_Process and AnimateRadial run side by side over the same 2.45 seconds: one plays
- * the sounds and trades a screw for ammo, the other fills the HUD radial. Meanwhile
+ * is busy. Reload_Process and AnimateRadial run side by side on one clock that starts with the
+ * reload and lasts 2.45 seconds: one plays the sounds and trades a screw for ammo at fixed marks,
+ * the other fills the HUD radial until the reload ends. Meanwhile
  * ProcessAnimEvent creates and removes a hand-held magazine on arm-animation events. Unequip
  * unsubscribes, clears leftovers and destroys the gun.
  */
@@ -119,9 +120,35 @@
         private GameObject tempMagazine = null;
 
         /// <summary>
-        /// Fraction from 0 to 1, copied from AnimateRadial so Update can reapply it to the HUD.
-        /// </summary>
-        private float reloadProgress = 0;
+        /// Marks of the reload stages, in seconds since the reload began. They are not the gaps
+        /// between stages, so a stage that runs late does not delay the ones after it.
+        /// </summary>
+        protected const float reloadBoltPullTime = 0.35f;
+
+        protected const float reloadMagazineReleaseTime = 0.4f;
+
+        protected const float reloadMagazineInsertTime = 1.45f;
+
+        protected const float reloadRefillTime = 1.75f;
+
+        protected const float reloadSlideReleaseTime = 2.2f;
+
+        /// <summary>
+        /// Length of the whole reload. The gun unlocks and the radial is hidden at this mark.
+        /// </summary>
+        protected const float reloadTime = 2.45f;
+
+        /// <summary>
+        /// Time.time at the moment the current reload began. Both the stages and the radial are
+        /// measured from it.
+        /// </summary>
+        private float reloadStartTime = 0;
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the current reload. It is clamped because the last frame of a
+        /// reload usually lands slightly past reloadTime.
+        /// </summary>
+        protected float pReloadProgress { get { return Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime); } }
 
         #endregion
 
@@ -182,8 +209,8 @@
             Singleton<AnimationFramework.ArmController>.Instance.onArmAnimEvent -= ProcessAnimEvent;
             Singleton<AnimationFramework.ArmController>.Instance.HideArms();
 
-            // Destroying the gun stops AnimateRadial before it can hide the radial, so the radial
-            // is hidden here instead.
+            // Destroying the gun stops Reload_Process before it can hide the radial, so the
+            // radial is hidden here instead.
             if (reloading)
                 Singleton<UI.HUDSystem>.Instance.pRadialIndicator.enabled = false;
 
@@ -264,11 +291,11 @@
                 reloadIndicator.gameObject.SetActive(false);
             }
 
-            // The radial fill is rewritten every frame from reloadProgress while the inventory is
-            // closed.
+            // The radial fill is rewritten every frame from pReloadProgress while the inventory
+            // is closed.
             if(reloading && !Singleton<Inventory>.Instance.isOpen)
             {
-                Singleton<UI.HUDSystem>.Instance.pRadialIndicator.fillAmount = reloadProgress;
+                Singleton<UI.HUDSystem>.Instance.pRadialIndicator.fillAmount = pReloadProgress;
             }
         }
 
@@ -386,28 +413,30 @@
         }
 
         /// <summary>
-        /// The waits below add up to 0.35 + 0.05 + 1.05 + 0.3 + 0.45 + 0.25 = 2.45 seconds, the
-        /// same as AnimateRadial's reloadTime.
+        /// Each stage waits for its own mark on the reload clock, so frame delays do not add up
+        /// from one stage to the next. The start time is set before AnimateRadial starts, since
+        /// the radial reads the same clock.
         /// </summary>
         protected IEnumerator Reload_Process()
         {
             reloading = true;
+            reloadStartTime = Time.time;
             queueReload = false;
             queueFire = false;
             StartCoroutine(AnimateRadial());
             anim.Play("NailGun_Reload");
             Singleton<AnimationFramework.ArmController>.Instance.PlayAnimation("Arms_NailGun_Reload", 1f, 0f, true);
             Singleton<PlayerCamera>.Instance.PlayAnimation("Camera_NailGun_Reload");
-            yield return new WaitForSeconds(0.35f);
+            yield return WaitForReloadTime(reloadBoltPullTime);
             boltPullSound.volume = 0.03f * Singleton<Game.Settings.SettingsManager>.Instance.effectsVolume / 100f;
             boltPullSound.Play();
-            yield return new WaitForSeconds(0.05f);
+            yield return WaitForReloadTime(reloadMagazineReleaseTime);
             magazineReleaseSound.volume = 0.03f * Singleton<Game.Settings.SettingsManager>.Instance.effectsVolume / 100f;
             magazineReleaseSound.Play();
-            yield return new WaitForSeconds(1.05f);
+            yield return WaitForReloadTime(reloadMagazineInsertTime);
             magazineInsertSound.volume = 0.06f * Singleton<Game.Settings.SettingsManager>.Instance.effectsVolume / 100f;
             magazineInsertSound.Play();
-            yield return new WaitForSeconds(0.3f);
+            yield return WaitForReloadTime(reloadRefillTime);
             // Screws are checked again 1.75 seconds in, since the inventory may have changed. If
             // none are left, the reload finishes without refilling.
             if (Singleton<InventoryFramework.Inventory>.Instance.GetAmountOfObject("Components/Screws/Screws") > 0)
@@ -417,31 +446,36 @@
                 pDurability = 100f;
                 RefreshAmmoDisplay();
             }
-            yield return new WaitForSeconds(0.45f);
+            yield return WaitForReloadTime(reloadSlideReleaseTime);
             slideReleaseSound.volume = 0.07f * Singleton<Game.Settings.SettingsManager>.Instance.effectsVolume / 100f;
             slideReleaseSound.Play();
-            yield return new WaitForSeconds(0.25f);
+            yield return WaitForReloadTime(reloadTime);
+            // The radial is hidden in the same step that unlocks the gun, so Unequip never finds
+            // it showing while reloading is already false.
             reloading = false;
+            Singleton<UI.HUDSystem>.Instance.pRadialIndicator.enabled = false;
+        }
+
+        /// <summary>
+        /// Waits for what is left until the given mark of the current reload. A mark that has
+        /// already passed gives a wait of zero, which resumes on the next frame.
+        /// </summary>
+        protected WaitForSeconds WaitForReloadTime(float mark)
+        {
+            float remaining = reloadStartTime + mark - Time.time;
+            return new WaitForSeconds(Mathf.Max(0f, remaining));
         }
 
         protected IEnumerator AnimateRadial()
         {
-            // Must match the total of Reload_Process's waits so the radial finishes as the reload
-            // does.
-            float reloadTime = 2.45f;
-
-            float i = 0;
-            while (i < reloadTime)
-            {
-                // Halfway through, at i = 1.225, the fill is 1.225 / 2.45 = 0.5.
-                Singleton<UI.HUDSystem>.Instance.pRadialIndicator.fillAmount = i / reloadTime;
+            // Lasts exactly as long as the reload. Reload_Process hides the radial at the end.
+            while (reloading)
+            {
+                // Halfway through, 1.225 seconds in, the fill is 1.225 / 2.45 = 0.5.
+                Singleton<UI.HUDSystem>.Instance.pRadialIndicator.fillAmount = pReloadProgress;
                 Singleton<UI.HUDSystem>.Instance.pRadialIndicator.enabled = true;
-                reloadProgress = i / reloadTime;
                 yield return new WaitForEndOfFrame();
-                i += Time.deltaTime;
-            }
-
-            Singleton<UI.HUDSystem>.Instance.pRadialIndicator.enabled = false;
+            }
         }
     }
 }
